The start data contract is hard to find one's way around. The operations that create, add and delete multi step narrowing and widening items sit among the properties, far from the other method. The inverse doubling settings are scattered between the doubling ones, and the documentation of the two inverse doubling widths describes them as plain doubling widths. Please arrange the members so that operations are together and each group of settings reads as one block, with correct descriptions. Parameters and results of the item operations should be documented too. Names, types and behaviour stay as they are for all callers.

The contract declares its members under headings, and the headings do not match what is under them. The Methods region holds CopyTo and closes straight after it, and then a single Properties region opens. At the far end of that region, after MultiStepWideningItems, come six members that are not properties at all: the create, add and delete operations for narrowing items and for widening items. Someone who opens the Methods region to learn what can be done with start data finds only copying.

The second awkwardness is how the inverse doubling settings are spread. UseInverseDoubling follows directly on UseDoubling, InverseDoublingElementKeyOrId follows directly on DoublingElementKeyOrId, and the two inverse widths only turn up after DoublingStepAutoMoveMode. The first two are paired with their doubling counterpart and the last two are not, so neither a pairing rule nor a grouping rule holds. To see everything that belongs to inverse doubling I have to collect four properties from three spots.

The third point is the most misleading one. The summary on InverseDoublingWidthLeft reads "Doubling: Width in stitches from middle to left doubling anchor." The same sentence already stands in the summary that follows InverseDoublingElementKeyOrId, where it introduces the doubling settings. It looks like a copied description whose subject was never adapted. InverseDoublingWidthRight has the same fault with "right" in place of "left".

None of this is a runtime defect, because an interface declaration has no logic to simplify. What can be simplified is the reading of it, and the duplicated wording can go. This contract is used well beyond its own implementation: the replace start code creates and adds items through it, and view models subscribe to its events. For that audience the declaration and its tooltips are the documentation, so order and wording carry real weight.

I move the six operations into the Methods region right behind CopyTo and keep their relative order: create narrowing, create widening, add narrowing, add widening, delete narrowing, delete widening. Their signatures stay exactly as they are, including the NotNull annotations on the results and on the item parameters. After that, no method is left under a heading that promises properties.

For the properties I replace the one long region with several that name their subject: start element, start area, doubling, inverse doubling and multi step items. StartElementKeyOrId and MoveInsertPositionStartElementOffset form the first block. The row range marks open the second one, and it ends with DesignHeightInRows. Doubling then begins at UseDoubling and runs through to DoublingStepAutoMoveMode without an inverse member in between. The four inverse members follow as a block of their own, in the order switch, element, left width, right width.

An obvious alternative is to split the contract into smaller interfaces, one for doubling, one for inverse doubling and one for the item collections, and let IStartData inherit them. I decide against it. An inherited member belongs to the base interface, so any explicit implementation written against IStartData would stop compiling, and reflection over the properties of IStartData would no longer return the inherited ones. That is a lot of risk for what is a question of arrangement.

Another idea is to fold the narrowing and widening operations into one generic set, since they mirror each other. That would remove real repetition, but the member names differ by item kind and callers use them directly, some as method groups: DeleteMultiStepWideningItem and DeleteMultiStepNarrowingItem are both handed to ForEach. The existing names would have to remain beside a generic form, and the contract would grow instead of shrinking.

A pure pairing order, with every inverse setting next to its doubling counterpart, would be the third option. It breaks down quickly, because the doubling block also contains members such as DoublingStepAutoMoveMode with no inverse partner among the four inverse members. Grouping by subject works for all of them, so I prefer it.

While the operations move, I bring their comments in line with their new surroundings. The four add and delete operations take an item but do not describe it, so each gets a param entry that says which kind of item is added or deleted. The two create operations now say "and returns the result" inside the summary; I put that part into a returns entry, where tools expect it. I leave alone the question of whether a created item already belongs to the collection, because the implementation decides that and I would only be guessing in a comment.

As a concrete case, take a reader who hovers over InverseDoublingWidthLeft. Today the tooltip says "Doubling: Width in stitches from middle to left doubling anchor." and the reader may well think it is the same value as the doubling width. With the new text it says "Inverse doubling: Width in stitches from middle to left inverse doubling anchor." The property is still a readable and writable ushort, so a value of 12 assigned to it is handled by the same implementation member as before.

As a second case, take a caller that runs CreateMultiStepWideningItem on the start data and passes the result to AddMultiStepWideningItem. Before and after, the first call returns an IMultiStepWideningItemRef and the second accepts one and returns nothing. The calls bind by name and signature, and neither changes, so no caller has to be touched. The implementation also needs nothing new, since the contract demands the same set of members as today.

The one edge I want to keep in mind is declaration order itself. Ordinary managed callers do not depend on it, but something that binds to the interface by slot position, or that lists members through reflection and relies on the sequence, would notice. I consider that improbable for this contract, yet it still has to be checked before the new order is relied upon. Because members shift, every assembly that uses the contract should also be rebuilt together, which is probably what happens anyway.

For testing, a full build of the implementation and its consumers is the most useful check, because a lost or altered member shows up there at once. A unit test that pins the order of declarations would be pointless and would only obstruct later tidying. If I want one extra safeguard, it is a comparison of the set of member signatures before and after, ignoring order: it should be identical, with each of the six operations and each of the four inverse properties present exactly once.

@@ -40,9 +40,47 @@
     /// <param name="target">The target object.</param>
     void CopyTo([NotNull] IStartData target);
 
-    #endregion
-
-    #region Properties
+    /// <summary>
+    /// Creates a new <see cref="IMultiStepNarrowingItemData"/>.
+    /// </summary>
+    /// <returns>The created narrowing item.</returns>
+    [NotNull]
+    IMultiStepNarrowingItemRef CreateMultiStepNarrowingItem();
+
+    /// <summary>
+    /// Creates a new <see cref="IMultiStepWideningItemData"/>.
+    /// </summary>
+    /// <returns>The created widening item.</returns>
+    [NotNull]
+    IMultiStepWideningItemRef CreateMultiStepWideningItem();
+
+    /// <summary>
+    /// Adds a new narrowing item.
+    /// </summary>
+    /// <param name="item">The narrowing item to add.</param>
+    void AddMultiStepNarrowingItem([NotNull] IMultiStepNarrowingItemRef item);
+
+    /// <summary>
+    /// Adds a widening item.
+    /// </summary>
+    /// <param name="item">The widening item to add.</param>
+    void AddMultiStepWideningItem([NotNull] IMultiStepWideningItemRef item);
+
+    /// <summary>
+    /// Deletes a narrowing item.
+    /// </summary>
+    /// <param name="item">The narrowing item to delete.</param>
+    void DeleteMultiStepNarrowingItem([NotNull] IMultiStepNarrowingItemRef item);
+
+    /// <summary>
+    /// Deletes a widening item.
+    /// </summary>
+    /// <param name="item">The widening item to delete.</param>
+    void DeleteMultiStepWideningItem([NotNull] IMultiStepWideningItemRef item);
+
+    #endregion
+
+    #region Start element properties
 
     /// <summary>
     /// The start element, which should be applied to start.
@@ -53,6 +91,10 @@
     /// The step offset of calculated insert position from middle of start element.
     /// </summary>
     short MoveInsertPositionStartElementOffset { get; set; }
+
+    #endregion
+
+    #region Start area properties
 
     /// <summary>
     /// Keys of row range mark, which should be used to calculate start row range.
@@ -80,81 +122,93 @@
     /// </summary>
     ushort DesignHeightInRows { get; set; }
 
+    #endregion
+
+    #region Doubling properties
+
     /// <summary>
     /// Determines whether doubling is enabled or not.
     /// </summary>
     bool UseDoubling { get; set; }
 
     /// <summary>
+    /// Gets or sets the element key or needle action id which is used to fill between doubling markers.
+    /// </summary>
+    UnionKeKeyOrId DoublingElementKeyOrId { get; set; }
+
+    /// <summary>
+    /// Doubling: Width in stitches from middle to left doubling anchor.
+    /// </summary>
+    ushort DoublingWidthLeft { get; set; }
+
+    /// <summary>
+    /// Doubling: Width in stitches from middle to right doubling anchor.
+    /// </summary>
+    ushort DoublingWidthRight { get; set; }
+
+    /// <summary>
+    /// Mode in which distance between middle of start and each anchor is determined.
+    /// </summary>
+    DistanceMode DoublingDistanceToMiddleMode { get; set; }
+
+    /// <summary>
+    /// The fixed distance between middle of start and each anchor.
+    /// </summary>
+    ushort DoublingDistanceToMiddleFixedValue { get; set; }
+
+    /// <summary>
+    /// Mode in which distance between anchors is determined.
+    /// </summary>
+    DistanceMode DoublingDistanceToEachOtherMode { get; set; }
+
+    /// <summary>
+    /// The fixed distance between anchors.
+    /// </summary>
+    ushort DoublingDistanceToEachOtherFixedValue { get; set; }
+
+    /// <summary>
+    /// How a DoublingNarrowing is displayed.
+    /// </summary>
+    ShapeNarrowingLook DoublingShapeNarrowingLook { get; set; }
+
+    /// <summary>
+    /// Determines how <see cref="MultiStepNarrowingItemData.StepWidth"/> of <see cref="MultiStepNarrowingItemData"/> is generated.
+    /// </summary>
+    ShapeOverlapWidthNarrowing DoublingShapeOverlapWidthNarrowing { get; set; }
+
+    /// <summary>
+    /// How step element should be moved automatically.
+    /// </summary>
+    StepAutoMoveMode DoublingStepAutoMoveMode { get; set; }
+
+    #endregion
+
+    #region Inverse doubling properties
+
+    /// <summary>
     /// Determines whether inverse doubling is enabled or not.
     /// </summary>
     bool UseInverseDoubling { get; set; }
 
     /// <summary>
-    /// Gets or sets the element key or needle action id which is used to fill between doubling markers.
-    /// </summary>
-    UnionKeKeyOrId DoublingElementKeyOrId { get; set; }
-
-    /// <summary>
     /// Gets or sets the element key or needle action id which is used to fill between inverse doubling markers.
     /// </summary>
     UnionKeKeyOrId InverseDoublingElementKeyOrId { get; set; }
 
     /// <summary>
-    /// Doubling: Width in stitches from middle to left doubling anchor.
-    /// </summary>
-    ushort DoublingWidthLeft { get; set; }
-
-    /// <summary>
-    /// Doubling: Width in stitches from middle to right doubling anchor.
-    /// </summary>
-    ushort DoublingWidthRight { get; set; }
-
-    /// <summary>
-    /// Mode in which distance between middle of start and each anchor is determined.
-    /// </summary>
-    DistanceMode DoublingDistanceToMiddleMode { get; set; }
-
-    /// <summary>
-    /// The fixed distance between middle of start and each anchor.
-    /// </summary>
-    ushort DoublingDistanceToMiddleFixedValue { get; set; }
-
-    /// <summary>
-    /// Mode in which distance between anchors is determined.
-    /// </summary>
-    DistanceMode DoublingDistanceToEachOtherMode { get; set; }
-
-    /// <summary>
-    /// The fixed distance between anchors.
-    /// </summary>
-    ushort DoublingDistanceToEachOtherFixedValue { get; set; }
-
-    /// <summary>
-    /// How a DoublingNarrowing is displayed.
-    /// </summary>
-    ShapeNarrowingLook DoublingShapeNarrowingLook { get; set; }
-
-    /// <summary>
-    /// Determines how <see cref="MultiStepNarrowingItemData.StepWidth"/> of <see cref="MultiStepNarrowingItemData"/> is generated.
-    /// </summary>
-    ShapeOverlapWidthNarrowing DoublingShapeOverlapWidthNarrowing { get; set; }
-
-    /// <summary>
-    /// How step element should be moved automatically.
-    /// </summary>
-    StepAutoMoveMode DoublingStepAutoMoveMode { get; set; }
-
-    /// <summary>
-    /// Doubling: Width in stitches from middle to left doubling anchor.
+    /// Inverse doubling: Width in stitches from middle to left inverse doubling anchor.
     /// </summary>
     ushort InverseDoublingWidthLeft { get; set; }
 
     /// <summary>
-    /// Doubling: Width in stitches from middle to right doubling anchor.
+    /// Inverse doubling: Width in stitches from middle to right inverse doubling anchor.
     /// </summary>
     ushort InverseDoublingWidthRight { get; set; }
 
+    #endregion
+
+    #region Multi step item properties
+
     /// <summary>
     /// Collection of <see cref="IMultiStepNarrowingItemRef"/>.
     /// </summary>
@@ -167,37 +221,5 @@
     [NotNull]
     IReadOnlyList<IMultiStepWideningItemRef> MultiStepWideningItems { get; }
 
-    /// <summary>
-    /// Creates a new <see cref="IMultiStepNarrowingItemData"/> and returns the result.
-    /// </summary>
-    [NotNull]
-    IMultiStepNarrowingItemRef CreateMultiStepNarrowingItem();
-
-    /// <summary>
-    /// Creates a new <see cref="IMultiStepWideningItemData"/> and returns the result.
-    /// </summary>
-    [NotNull]
-    IMultiStepWideningItemRef CreateMultiStepWideningItem();
-
-    /// <summary>
-    /// Adds a new narrowing item.
-    /// </summary>
-    void AddMultiStepNarrowingItem([NotNull] IMultiStepNarrowingItemRef item);
-
-    /// <summary>
-    /// Adds a widening item.
-    /// </summary>
-    void AddMultiStepWideningItem([NotNull] IMultiStepWideningItemRef item);
-
-    /// <summary>
-    /// Deletes a narrowing item.
-    /// </summary>
-    void DeleteMultiStepNarrowingItem([NotNull] IMultiStepNarrowingItemRef item);
-
-    /// <summary>
-    /// Deletes a widening item.
-    /// </summary>
-    void DeleteMultiStepWideningItem([NotNull] IMultiStepWideningItemRef item);
-
     #endregion
 }
